Hiding orbit lines does not stick. Turning them off hides the rings that exist at that moment. Any planet initialised afterwards, for example when another solar system is built, still gets a visible ring. The map then shows a mix of shown and hidden orbits. The game also cannot ask whether orbit lines are currently on, so a show/hide control has to keep its own copy of the setting. That copy can drift from reality.

Orbit line visibility should be one remembered setting. New rings should start in that state. Callers should be able to read the setting and flip it in a single call.

Today every planet builds its own ring in `Init`: a fresh `GameObject` named "OrbitRing" with a `PolyLine` circle, parented to the sun and appended to the shared static `orbitRings` list. `SetOrbitLineVisibility` walks that list and calls `SetActiveRecursively(visibility)` on each ring. That is the only place visibility is handled. The value passed in is applied once and then forgotten.

A new `GameObject` is active when created, and nothing in `Init` changes that. So the ring of any planet initialised after `SetOrbitLineVisibility(false)` is visible. Take three planets, hide the lines, then initialise a fourth. Today three rings are inactive and the fourth is drawn, with no hint that the player asked for them off. With the new lines the same sequence leaves all four inactive, because `Init` looks at the remembered setting and deactivates the fresh ring.

The fix is a private static `orbitLinesVisible`, defaulting to true. `SetOrbitLineVisibility` writes it before looping, and the end of `Init` reads it. I put it next to `orbitRings` because both are shared across all planets in the same way. A default of true keeps today's behaviour for anyone who never hides the lines: rings start active, and `Init` only acts when the setting is false. I expose the setting through a read-only static property, `OrbitLinesVisible`, and not as a public field. Writing a field directly would change the remembered value without touching the existing rings, which is exactly the inconsistency I am removing.

One alternative is to make each ring inherit visibility from a shared parent object and toggle only that parent. But the rings are parented to their own sun so they follow it, and that parenting has to stay. Another is to have `SetOrbitLineVisibility` stay as it is and make callers re-apply it after building systems. That pushes the bookkeeping onto every caller and is easy to forget. Remembering the value where it is already applied is the smallest change that keeps the list-based loop intact.

I also add `ToggleOrbitLineVisibility`. It calls `SetOrbitLineVisibility(!orbitLinesVisible)` and returns the new value, so a single key or button can flip the lines without tracking state itself. Continuing the example, once the lines are hidden a toggle returns true and all four rings become active. A second toggle returns false and hides them again. Routing the toggle through the existing method means the list loop and the remembered value cannot disagree.

The existing calls keep working unchanged. `SetOrbitLineVisibility(false)` followed by `SetOrbitLineVisibility(true)` leaves everything shown and the setting at true, so later planets start visible as before. `orbitRings` still receives every ring, so a check that a planet's ring is in the list still holds. The ring is still parented to the sun. In `Init` the deactivation happens after `orbitRings.Add` and after parenting, so the ring is fully built and registered before it is hidden. Activating it later restores it as it was.

One edge case is that the new static, like `orbitRings`, lives for the whole session and probably survives scene reloads. If lines are hidden and a new scene is loaded, planets there start with hidden rings. That matches the intent of a remembered setting, but tests that hide lines must turn them back on, or later tests will build hidden rings. The header comment describing `Init` says it adds a ring around the sun. I extend it to say the ring follows the shared setting. The doc comment on `orbitRings` still holds, because planets still only add to it.

A test should hide the lines, initialise a new planet, and assert that its `orbitRing` is inactive and that `OrbitLinesVisible` is false. It should then toggle, check that the return value is true and that the ring is active, and toggle once more to confirm the value flips back to false. It should finish by calling `SetOrbitLineVisibility(true)` so the static state is clean for the next test.

@@ -1,7 +1,8 @@
 /*
  * Runs one planet. Awake caches the object and puts it on layer 10. Init, which needs parentSun
  * set and a parent pivot, sets the starting orbit angle and adds a disabled solid collider. It
- * also adds a trigger gravity well on layer 9 and a circular orbit ring around the sun. Each frame
+ * also adds a trigger gravity well on layer 9 and a circular orbit ring around the sun, which
+ * starts shown or hidden to match the shared orbit line setting. Each frame
  * the pivot and the planet spin. On quit, the planet's rotation and its trader's inventory are
  * written back into the saved state.
  */
@@ -25,6 +26,18 @@
 	/// ring.
 	/// </summary>
 	public static List<GameObject> orbitRings = new List<GameObject>();
+	/// <summary>
+	/// The visibility last passed to SetOrbitLineVisibility. Rings built by Init start in this
+	/// state, so a planet created while orbit lines are hidden does not show its ring.
+	/// </summary>
+	private static bool orbitLinesVisible = true;
+	
+	/// <summary>
+	/// True while orbit lines are shown, false after SetOrbitLineVisibility(false).
+	/// </summary>
+	public static bool OrbitLinesVisible {
+		get { return orbitLinesVisible; }
+	}
 
 	private GameObject planet;
 	
@@ -80,13 +93,31 @@
 		// Parenting to the sun after the ring is built makes the ring follow the sun.
 		orbitLine.transform.parent = parentSun.transform;
 		orbitRings.Add (orbitRing);
+		// A new GameObject starts active, so hide the ring if orbit lines are currently off.
+		if (!orbitLinesVisible) {
+			orbitRing.SetActiveRecursively (false);
+		}
 
 	}
+	/// <summary>
+	/// Shows or hides every orbit ring and remembers the choice for rings built later.
+	/// </summary>
 	public static void SetOrbitLineVisibility(bool visibility)
 	{
+		orbitLinesVisible = visibility;
 		foreach (GameObject currOrbitRing in orbitRings) {
 			currOrbitRing.SetActiveRecursively(visibility);		
 		}
+	}
+	
+	/// <summary>
+	/// Flips the shared orbit line setting and returns the new value, for a single show/hide
+	/// control.
+	/// </summary>
+	public static bool ToggleOrbitLineVisibility()
+	{
+		SetOrbitLineVisibility (!orbitLinesVisible);
+		return orbitLinesVisible;
 	}
 
 	void Awake ()
